When signed content is streamed, the size of each OCTET STRING segment depends on how many bytes the source happens to return per read. A source that delivers in small pieces yields many tiny segments, and the same content can be encoded differently from one run to the next. Let the code that sets up the stream optionally choose a segment size of up to 65536 bytes, so that every segment except the last has exactly that size. Out-of-range or too-late choices should be refused. Available must stay accurate, and streams that choose nothing must behave as today.

The content state in Fill allocates a 65536-byte buffer, calls source.Read once and wraps whatever came back as one OCTET STRING. The 65536 is only a ceiling. The real segment size is the return value of that single read, so the segmentation of the output is decided by the source and not by anyone who uses this stream.

That has two consequences. A source that hands over a few bytes at a time gives a few bytes per segment, each carrying its own tag and length, plus a fresh 65536-byte allocation for each of them. And two runs over identical content can produce different encodings if the reads fall differently, which makes the output awkward to compare and awkward for a receiver that prefers regular segments.

Take a source that returns 700, 700 and 100 bytes and then ends. Under the present lines that becomes three segments of 700, 700 and 100 bytes. With a chosen size of 1000, the same 1500 bytes should become one segment of 1000 and one of 500, and that should stay true if the source returns them in a single read or one byte at a time.

I don't want to gather reads for everybody. That would change the bytes that present users of the stream get, and a segment would be held back until enough content has arrived, which matters for a slow source. So the size is an opt-in property, ContentSegmentSize, where 0 means the present behaviour: one read of up to 65536 bytes, one segment. I prefer a property to another constructor argument because the constructor already takes eleven, four of them signer settings, and its signature can then stay as it is.

For the gathering itself, the obvious loop would read the missing remainder straight into the segment. The only read this class makes on the source is the one that fills a whole array, so each top-up would need a new array of exactly the remaining length, and a source returning single bytes would make that very wasteful. Instead I keep one 65536-byte block, read into it, and cut segments out of it. The block is allocated once, on first use, and a small segment size no longer means a small read from the source.

Reading ahead has a side effect on Available. Today it adds the unread part of the buffer to what the source reports. Once a block has been pulled in, part of the content sits in neither place. If one read brings in 3000 bytes with a size of 1000, then after the first segment the source may report 0 while 2000 bytes still wait in the block. So Available has to add blockLength minus blockPosition. Without a chosen size both are 0 and the sum is what it is now.

The end of the source needs care. In the present code the first read that returns nothing leads directly to the trailer, so the source is asked only once after its last byte. With gathering, the empty read often arrives while a short last segment is being filled, and that segment still has to go out first. Asking the source again on the next call is probably harmless, but it computes a hash as it reads, and I would rather not depend on how it treats a second read past its end. A contentEnded flag records the first one. The next call then gets 0 bytes and takes the same path to the trailer as an empty read does now.

Two boundary cases follow from this. With 2000 bytes and a size of 1000, the second segment fills exactly, the third call finds the end with nothing collected and returns 0, so no empty segment is written. An empty source also returns 0 at once and goes straight on to the trailer, as it does today.

The setter accepts 0 to 65536 and throws ArgumentOutOfRangeException for anything else. The upper bound keeps the comment about length bytes and the 6 spare bytes in Fill true. It also throws InvalidOperationException once state has left 0, because a size changed midway would break the promise that only the last segment may be shorter. Nothing built in the constructor should depend on the size, so setting it straight after construction is early enough.

A test should feed the same bytes through sources with different read patterns, including one byte per read, and check that the segments are identical when a size is set. It should cover an exact multiple, a short remainder and empty content, check that the source sees only one read past its end, and check Available between segments. It should also pin that without a size the 700, 700, 100 source still gives three segments, and that -1, 65537 and a late assignment are refused.

@@ -4,7 +4,8 @@
  * digest of the algorithm's length, and keeps the bytes before the content offset as header. Fill
  * runs a state machine: it emits the header, then source chunks each wrapped as an OCTET STRING.
  * At the end of the source it re-encodes with the source's hash and emits the bytes after the
- * content offset as the trailer.
+ * content offset as the trailer. By default each source read becomes one chunk; with
+ * ContentSegmentSize set, the content is cut into segments of that size instead.
  */
 namespace DataAccess {
     internal sealed class SignedDataStream : DataStream {
@@ -25,6 +26,30 @@
         private ObjectList3 certificates;
         private ILogger2 logger;
         private string contentType = "1.2.840.113549.1.7.1";
+        private const int ContentReadSize = 65536;
+        private int contentSegmentSize;
+        private byte[] block;
+        private int blockPosition;
+        private int blockLength;
+        private bool contentEnded;
+
+        /// <summary>
+        /// Number of content bytes in every OCTET STRING segment but the last, which may be
+        /// shorter. 0, the default, wraps each source read as it comes.
+        /// </summary>
+        internal int ContentSegmentSize {
+            get { return contentSegmentSize; }
+            set {
+                if (value < 0 || value > ContentReadSize) {
+                    throw new System.ArgumentOutOfRangeException("value", "The segment size must be between 0 and " + ContentReadSize + ".");
+                }
+                // The state leaves 0 as soon as the header has been emitted.
+                if (state != 0) {
+                    throw new System.InvalidOperationException("The segment size cannot be changed after reading has started.");
+                }
+                contentSegmentSize = value;
+            }
+        }
 
         internal SignedDataStream(MicCalculatingStream source, bool signerFlag, bool includeCertificates, bool includeChain, int hashAlgorithm, ObjectList3 certificates, bool signerFlag2, bool signerFlag3, int signerMode, string contentType, ILogger2 logger) {
             this.source = source;
@@ -95,9 +120,10 @@
         }
 
         public override int Available() {
-            // Counts buffered bytes plus what the source reports; the trailer that is not yet
-            // built is not counted. A negative result is clamped to 0.
-            int count = length - position + source.Available();
+            // Counts buffered bytes, content read ahead for later segments and what the source
+            // reports; the trailer that is not yet built is not counted. A negative result is
+            // clamped to 0.
+            int count = length - position + (blockLength - blockPosition) + source.Available();
             if (count <= 0) {
                 return 0;
             }
@@ -121,8 +147,12 @@
             case 1:
                 // A chunk holds at most 65536 bytes, whose length needs 3 length bytes. The 6
                 // spare bytes therefore always cover the tag and length written in front.
-                buffer = new byte[65536];
-                length = source.Read(buffer);
+                if (contentSegmentSize > 0) {
+                    length = ReadSegment();
+                } else {
+                    buffer = new byte[ContentReadSize];
+                    length = source.Read(buffer);
+                }
                 if (length > 0) {
                     byte[] chunk = new byte[length + 6];
                     int headerLength = WriteOctetStringHeader(chunk, length);
@@ -154,6 +184,37 @@
             length = buffer.Length;
             state = 4;
             Log(logger, 1, "Signing complete", "INFO");
+        }
+
+        private int ReadSegment() {
+            // Cuts the next segment out of the read-ahead block into buffer and refills the block
+            // as often as needed. Returns less than the segment size only at the end of the
+            // content, and 0 when nothing is left.
+            if (block == null) {
+                block = new byte[ContentReadSize];
+            }
+            buffer = new byte[contentSegmentSize];
+            int total = 0;
+            while (total < contentSegmentSize) {
+                if (blockPosition >= blockLength) {
+                    // The source is not read again once it has reported its end.
+                    if (contentEnded) {
+                        break;
+                    }
+                    blockPosition = blockLength = 0;
+                    int count = source.Read(block);
+                    if (count <= 0) {
+                        contentEnded = true;
+                        break;
+                    }
+                    blockLength = count;
+                }
+                int part = System.Math.Min(contentSegmentSize - total, blockLength - blockPosition);
+                ArrayUtil.Copy(block, blockPosition, buffer, total, part);
+                blockPosition += part;
+                total += part;
+            }
+            return total;
         }
 
         private void BuildSignature(byte[] hash) {
